The ramp preview does not show which way the ramp climbs. The center line looks the same in both directions, so the user has to compare elevation texts to work it out, which is easy to get wrong on a long or curved ramp. Please mark the uphill direction along the center line, repeating it on longer ramps, sized with the label font and kept clear of the middle of the line. It should follow the ramp as it changes, even during a label edit. Level ramps, and ramps too short for the marks, should show none.

The draw pass puts the center line on screen with a single DrawCurve call. Only its color and width vary, and they depend on IsCurveMode: width 3 in curve mode and 2 otherwise. Neither says anything about direction. A ramp rising from start to end and the same ramp falling from start to end give the same stroke, so a user has to read the elevation texts at both ends and compare them.

What I want is a small open arrowhead repeated along the center line, always pointing to the higher end. Making the line itself carry the direction, say with a color gradient, would need a legend. An arrow needs none, and it still reads where a curved ramp bends back on itself.

The sign comes from the line's own end points: Z at PointAtEnd minus Z at PointAtStart. I could take the sign from the tangent at each arrow instead, but then a locally flat or slightly uneven stretch could turn one arrow against its neighbours. One overall rise gives one consistent answer, and the tangent then only supplies the orientation in the viewport. When the rise is negative I negate the tangent.

Take a straight center line from (0, 0, 0) to (8, 0, 6) with a label size of 0.5. Its length is 10. Under the present lines it is one plain curve. Under the new ones 10 divided by 8 is 1.25, which truncates to one pair, so there are two arrows, at fractions 0.25 and 0.75. The first sits at (2, 0, 1.5) with tangent (0.8, 0, 0.6), so its tip is at (2.2, 0, 1.65) and its wings end at (1.8, 0.25, 1.35) and (1.8, -0.25, 1.35).

Reverse that line so it starts at (8, 0, 6) and ends at the origin. The present code draws the same stroke. In the new code the rise is -6, the tangent (-0.8, 0, -0.6) is flipped, and the arrows again point towards the high end, at the same two spots. That symmetry is the most valuable thing for a test to pin down: the direction must depend on height and not on which end was picked first.

Arrows come in pairs for a reason. The slope text is probably placed near the middle of the center line; CreateSlopeTextBox decides that, so it is worth a look in the viewport. With an even count and fractions of (i + 0.5) / count, no arrow ever lands at 0.5. The shortest line that gets arrows is 12 label sizes long, which leaves three sizes between the midpoint and the nearest arrow center.

Below 12 sizes I draw nothing. With a size of 0.5 that means a line shorter than 6 units stays plain. Shrinking the arrows to fit would keep them present, but they would become specks between the texts, and on so short a ramp both ends are close together anyway. At the other extreme the count is capped at 20 pairs, so a tiny font on a huge ramp does not fill the view. A line of length 100 at size 0.5 gets 12 pairs, well under the cap.

A level ramp has no uphill, so it must not get an arbitrary arrow. Testing the rise against exactly zero would let rounding noise choose a direction. I compare it with 0.0005 of the length instead, which is a slope of 0.05 percent. On a length of 10 that threshold is 0.005, so a rise of 0.001 shows nothing and a rise of 0.1 shows arrows.

The arrow size should match the labels, since both are annotations on the same preview. RebuildLabels already converts the font size into document units and falls back to half a meter when the result is not positive. Duplicating that conversion would let the two drift apart, so I move it into one helper that both use. The label size comes out exactly as before.

The arrows cannot simply be built inside RebuildLabels, though. That method must not replace a label being edited, and the version check there belongs to the labels. Arrows have no edit state, so freezing them during an edit would leave them off the line if the ramp moves meanwhile. They therefore keep their own stored version, compared with Ramp.Version in the same way. An empty list is a legitimate result for a level or short ramp, so the version alone decides whether a rebuild is due.

InvalidateLabels has to reset that second version too. The command calls it, probably after something that affects how the labels look, and the arrows share the font size. Its name and signature stay, so the command's call is unaffected. It only causes one more recomputation on the next pass. A font change that nobody follows with that call or a ramp change leaves the arrows at their old size, which is the same rule the labels live by.

The bounding box needs attention as well. The arrow wings stand half a label size to each side of the center line, so on a ramp narrower than the arrow they could reach past the geometry already included. I include each arrow's box. Since the box is probably computed before the objects are drawn, I also refresh the arrows there; otherwise the first frame after a change would use the previous ones. The version check makes the second call in the frame cheap.

Two smaller cases remain. If the center line is missing, the arrows are cleared and the stored version goes back to -1, so a line appearing later under the same ramp version is still picked up. If the tangent is vertical, its cross product with the Z axis has no direction and Unitize fails, so that arrow is skipped and no collapsed shape is drawn. Teardown also clears the list and resets the version, because for arrows an empty list does not by itself trigger a rebuild the way null labels do.

Beyond the direction test, I would check a level line, a line just under and just over 12 sizes, one long enough to hit the cap of 40 arrows, and a version change while a label is in edit. The arrows are drawn at width 3 in the curve color, after the center line and before the edges. No public member changes its signature, so what the picker and the command use keeps working; the visible difference is the arrows themselves.

@@ -5,10 +5,13 @@
  * point) and gives that picker a label hit test. Labels are rebuilt inside PostDrawObjects only
  * when the ramp version moves past the stored one or InvalidateLabels resets it, and never while a
  * label is being edited. SetVerticalCursor drives the overlay arrow and hides the system cursor,
- * and Teardown switches all of it off.
+ * and Teardown switches all of it off. Arrows along the center line point uphill; they follow the
+ * ramp version on their own, so they keep up with the ramp while a label is being edited.
  */
 namespace Welrolor;
 
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Rhino.Display;
@@ -68,6 +71,42 @@
     /// </summary>
     private int _labelVersion = -1;
 
+    /*
+     * Uphill arrows
+     */
+
+    /// <summary>
+    /// Smallest distance between neighbouring arrows once there is more than one pair, in label
+    /// font sizes.
+    /// </summary>
+    private const double ArrowSpacing = 8.0;
+
+    /// <summary>
+    /// Center lines shorter than this many label font sizes get no arrows, as the labels already
+    /// fill them.
+    /// </summary>
+    private const double MinArrowedLength = 12.0;
+
+    /// <summary>
+    /// Upper limit for a very long ramp with a very small font.
+    /// </summary>
+    private const int MaxArrowPairs = 20;
+
+    /// <summary>
+    /// Rise over length up to which a ramp counts as level and has no uphill side.
+    /// </summary>
+    private const double FlatSlope = 0.0005;
+
+    /// <summary>
+    /// Open arrowheads of three points each; empty for a level or short ramp.
+    /// </summary>
+    private readonly List<Polyline> _arrows = new();
+
+    /// <summary>
+    /// Ramp version the arrows were built from, -1 forces a rebuild.
+    /// </summary>
+    private int _arrowVersion = -1;
+
     /// <summary>
     /// Built lazily on the first draw and dropped by Teardown, so the next draw after that builds
     /// it again.
@@ -81,9 +120,13 @@
 
     /// <summary>
     /// The next RebuildLabels pass then sees a version mismatch and rebuilds, unless a label is in
-    /// edit.
-    /// </summary>
-    public void InvalidateLabels() => _labelVersion = -1;
+    /// edit. The uphill arrows share the label font size, so they are rebuilt too, edit or not.
+    /// </summary>
+    public void InvalidateLabels()
+    {
+        _labelVersion = -1;
+        _arrowVersion = -1;
+    }
 
     /// <summary>
     /// With show false the stored point becomes Unset whatever point is passed.
@@ -151,13 +194,19 @@
 
     /// <summary>
     /// Widens the conduit's box so that the view's clipping range covers the mesh, the outer ring
-    /// and the center line.
+    /// and the center line, and the uphill arrows, whose wings stand out to both sides of it.
     /// </summary>
     protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
     {
         base.CalculateBoundingBox(e);
 
         if (Ramp is null) return;
+
+        // Refreshed here as well as on drawing, so the box never covers outdated arrows.
+        RebuildArrows();
+
+        foreach (var arrow in _arrows)
+            e.IncludeBoundingBox(arrow.BoundingBox);
 
         if (Ramp.PreviewMesh is not null)
             e.IncludeBoundingBox(Ramp.PreviewMesh.GetBoundingBox(false));
@@ -190,6 +239,9 @@
         if (Ramp.CenterRibline is not null)
             e.Display.DrawCurve(Ramp.CenterRibline, Ramp.IsCurveMode ? Runtime.Presets.Colors.CurveColor : Runtime.Presets.Colors.CurveSegmentHighlightLighter, Ramp.IsCurveMode ? 3 : 2);
 
+        // The arrows come after the center line they sit on and before the edges.
+        DrawArrows(e);
+
         // The two side edges are never highlighted; only the hovered landing is drawn wider in the
         // highlight color.
         DrawEdge(e, Ramp.Edge1Curve, false);
@@ -256,23 +308,102 @@
         // The cached labels are kept when they exist and were built from the current ramp version.
         if (SlopeLabel is not null && StartElevationLabel is not null && _labelVersion == Ramp.Version) return;
 
+        var size = GetLabelSize();
+
+        var color = Runtime.Presets.Colors.CurveColor;
+
+        var slope = TextBox.CreateSlopeTextBox(size, Ramp.CenterRibline, color, e);
+        slope.Text = Ramp.SlopeText;
+        SlopeLabel = slope;
+
+        // The elevation labels sit on the center line's start and end points.
+        StartElevationLabel = CreateElevationLabel(Ramp.CenterRibline.PointAtStart, size, color, e);
+        EndElevationLabel = CreateElevationLabel(Ramp.CenterRibline.PointAtEnd, size, color, e);
+
+        _labelVersion = Ramp.Version;
+    }
+
+    /// <summary>
+    /// Label font size in document units, which also sets the size of the uphill arrows.
+    /// </summary>
+    private static double GetLabelSize()
+    {
         // The font size is converted from its own unit into document units; a zero, negative or
         // NaN result (the negated test below catches NaN too) falls back to 0.5 meters.
         UI.Units.ConvertUnit(Runtime.ShapeData.FontSize.CurrentValue, Runtime.ShapeData.FontSize.Unit, DocumentUnit.Unit, out var size);
 
         if (!(size > 0.0)) UI.Units.ConvertUnit(0.5, UI.Unit.Meter, DocumentUnit.Unit, out size);
 
-        var color = Runtime.Presets.Colors.CurveColor;
-
-        var slope = TextBox.CreateSlopeTextBox(size, Ramp.CenterRibline, color, e);
-        slope.Text = Ramp.SlopeText;
-        SlopeLabel = slope;
-
-        // The elevation labels sit on the center line's start and end points.
-        StartElevationLabel = CreateElevationLabel(Ramp.CenterRibline.PointAtStart, size, color, e);
-        EndElevationLabel = CreateElevationLabel(Ramp.CenterRibline.PointAtEnd, size, color, e);
-
-        _labelVersion = Ramp.Version;
+        return size;
+    }
+
+    private void DrawArrows(DrawEventArgs e)
+    {
+        RebuildArrows();
+
+        foreach (var arrow in _arrows)
+            e.Display.DrawPolyline(arrow, Runtime.Presets.Colors.CurveColor, 3);
+    }
+
+    /// <summary>
+    /// Places the arrows for the current ramp version. Unlike the labels they hold no edit state,
+    /// so an edit in progress does not hold them back.
+    /// </summary>
+    private void RebuildArrows()
+    {
+        var center = Ramp.CenterRibline;
+
+        // The version is reset so that a center line that turns up later is not missed.
+        if (center is null)
+        {
+            _arrows.Clear();
+            _arrowVersion = -1;
+            return;
+        }
+
+        if (_arrowVersion == Ramp.Version) return;
+
+        _arrows.Clear();
+        _arrowVersion = Ramp.Version;
+
+        var size = GetLabelSize();
+        var length = center.GetLength();
+        var rise = center.PointAtEnd.Z - center.PointAtStart.Z;
+
+        if (length < MinArrowedLength * size) return;
+        if (Math.Abs(rise) <= FlatSlope * length) return;
+
+        // The count is always even, so no arrow falls on the middle of the line. For example, a
+        // single pair sits at 0.25 and 0.75 of the length.
+        var pairs = (int)Math.Max(1.0, Math.Min(MaxArrowPairs, length / (2.0 * ArrowSpacing * size)));
+        var count = 2 * pairs;
+
+        for (var i = 0; i < count; i++)
+        {
+            if (!center.NormalizedLengthParameter((i + 0.5) / count, out var t)) continue;
+
+            // The overall rise decides the side, so all arrows of a ramp agree.
+            var uphill = center.TangentAt(t);
+            if (rise < 0.0) uphill = -uphill;
+
+            var arrow = CreateArrow(center.PointAt(t), uphill, size);
+            if (arrow is not null) _arrows.Add(arrow);
+        }
+    }
+
+    /// <summary>
+    /// Arrowhead centered on the point, as long and as wide as size, or null when the direction is
+    /// vertical and leaves no sideways axis.
+    /// </summary>
+    private static Polyline CreateArrow(Point3d point, Vector3d uphill, double size)
+    {
+        var side = Vector3d.CrossProduct(Vector3d.ZAxis, uphill);
+        if (!side.Unitize()) return null;
+
+        var half = size / 2.0;
+        var tail = point - (uphill * half);
+
+        return new Polyline(new[] { tail + (side * half), point + (uphill * half), tail - (side * half) });
     }
 
     private static TextBox CreateElevationLabel(Point3d point, double fontSize, Color color, DrawEventArgs e)
@@ -314,6 +445,10 @@
 
         Enabled = false;
 
+        // An empty arrow list is also a valid result, so only the version can force its rebuild.
+        _arrows.Clear();
+        _arrowVersion = -1;
+
         _material = null;
         SlopeLabel = null;
         StartElevationLabel = null;
